On the keypad, the uppercase layout stays up after a letter is typed, so entering a name such as "Quinn" takes an extra press of a mode key after the first capital. Please add an opt-in setting that forms can turn on, so that one letter typed in uppercase brings the lowercase layout back. Keypads that do not ask for it must behave as they do today.

Key presses that are not mode switches land in the default case of KeyPressed, which hands the key to base.KeyPressed and stops there. Nothing in that case looks at Mode, so a letter typed in uppercase leaves the keypad in Shift. The field starts as KeyboardMode.Shift, and the keyboard dialog also sets Mode to Shift on its AlphaKeypad, so a user typing a name starts on capitals and has to leave them by hand. Shift is effectively a lock, and there is no way to ask for a single capital.

I want a boolean property, SingleShift, next to Mode and backed by a field that is false by default. Releasing Shift unconditionally would be shorter, but it would change typing for every existing form, including ones where all-capitals entry is what people rely on. A fourth KeyboardMode value is the other candidate, but the layout would be the same uppercase one; what differs is only how long it lasts, so a separate flag describes it better and leaves the enumeration alone.

The release belongs in the default case, after base.KeyPressed. The key must be handled first, because switching Mode swaps the key set that the pressed key came from. Assigning Mode from inside KeyPressed is already how the mode keys work, so the switch follows the same path. Reading Mode after the base call also means that if a handler changes the layout during that call, the new code sees the current mode and does not override a move to Symbols.

Not every key should use up the capital. I count only a key whose KeyStrokes is exactly one character and a letter. With SingleShift on and Mode at Shift, pressing "Q" today passes "Q" to the base and leaves Mode at Shift, so the next letter is a capital too; with the new check Mode becomes Alpha right after "Q" is handled. Pressing "," in the same state passes the comma on and stays in Shift, so the capital is still waiting. BACKSPACE or ENTER should not release it either: their KeyStrokes is probably empty or a longer code, and the null-or-empty test covers a key that has none. With SingleShift false the condition fails at its first term, and "Q" gives exactly what it gives now.

A test should pin four things: with the default setting a letter leaves Mode at Shift; with the setting on a letter moves it to Alpha; a comma or a special key leaves it at Shift; and a letter typed in Alpha causes no switch. It should also confirm that the base keyboard receives the uppercase letter before the layout changes. Setting the property only stores the flag, so turning it on does not itself alter the layout on screen, and it takes effect from the next key press.

@@ -85,6 +85,11 @@
 		/// is changed.
 		/// </summary>
 		private KeyboardMode _Mode = KeyboardMode.Shift;
+		/// <summary>
+		/// Off by default, so Shift acts as a lock and typing a letter leaves the uppercase layout
+		/// in place.
+		/// </summary>
+		private bool _SingleShift = false;
 		#endregion
 
 		#region Constructor
@@ -102,6 +107,18 @@
 		#endregion
 
 		#region Public Properties
+		/// <summary>
+		/// When true, Shift lasts for one letter: typing a letter on the uppercase layout switches
+		/// Mode to Alpha. Setting this does not change the layout currently shown.
+		/// </summary>
+		[Category("Functionality"),
+		 Description("Whether the keyboard returns to lowercase after one uppercase letter")]
+		public bool SingleShift
+		{
+			get { return _SingleShift; }
+			set { _SingleShift = value; }
+		}
+
 		[Category("Functionality"),
 		 Description("The mode the keyboard is in")]
 		public KeyboardMode Mode
@@ -145,9 +162,17 @@
 						Mode = KeyboardMode.Alpha;
 					break;
 				// Text keys and the other special keys, such as ENTER, ESCAPE, BACKSPACE and
-				// CLEAR, are left to the base keyboard.
+				// CLEAR, are left to the base keyboard. With SingleShift on, a letter typed in
+				// Shift also switches to Alpha.
 				default:
 					base.KeyPressed(key);
+					// The switch comes after the key is handled, because it replaces the key set.
+					// Punctuation and special keys do not use up the pending capital.
+					if (_SingleShift && Mode == KeyboardMode.Shift
+						&& !string.IsNullOrEmpty(key.KeyStrokes)
+						&& key.KeyStrokes.Length == 1
+						&& char.IsLetter(key.KeyStrokes[0]))
+						Mode = KeyboardMode.Alpha;
 					break;
 			}
 		}
